Deleting a commercial activity or a product category only stamps who deleted it, and the row stays in the table. Nothing lets anyone see what has been deleted or bring an entry back. A mistaken delete can only be undone by inserting the same name again, which leaves a stamped duplicate behind. Both catalogs need a way to list their deleted entries, with who deleted each one. They also need a way to restore an entry so it appears in the normal lists again. The restore should be recorded like any other modification, with user and date.

Both editable catalogs use soft deletion. `Borrar` on `MmtActividadComercial` runs an update that sets `usuarioborra = @p1` for the row whose id is `@p0`. `Borrar` on `MmtCategoriaProducto` does the same against its own table. The matching `Obtener` methods add `usuarioborra is null` to their where clause. After a delete the row is still in the table, but no code path in these classes reads it again.

The stamp is recorded but cannot be used, and that is the gap. A user who removes the wrong activity from the grid can only re-insert it. `Insertar` writes the name and `usuarioingresa` but never reads back an id, so the new row is a different record with its own id. The old, stamped row stays behind under the same name. For categories the new row also has to go under the right `idperfilproducto`. Over time the table gathers stamped twins of live entries.

I want two things per class. The first is a read of the stamped rows, so a screen can show what was deleted and by whom. The second is an operation that clears the stamp on one row. For the read, each class gets `ObtenerBorrados`. The activity version has no arguments. The category version takes `idPerfil`, because `Obtener(int idPerfil)` is already scoped to one profile and a deleted-items view would sit beside it on the same screen. The select adds `usuarioborra` to the columns and flips the filter to `usuarioborra is not null`. Ordering stays by name, as in `Obtener`.

`DBInit.Obtener` fills properties whose names match the selected columns, ignoring case. Neither class has a property for `usuarioborra` today, so each gains a `UsuarioBorra` string property. This addition changes nothing for existing readers. `Obtener` does not select that column, so the property stays null on items it returns. `Insertar`, `Actualizar` and `Borrar` neither read nor write it. The grids bound to `Obtener` get the same items they get now.

For the restore I add `Restaurar(string idUsuario)` to both classes, next to `Borrar` and shaped like it. The object supplies the id, the caller supplies the user. The update sets `usuarioborra = null`. It also sets `usuariomodifica` and `fechamodifica`, so the restore leaves an audit trace like a rename does. The where clause adds `usuarioborra is not null`. Restoring a row that was never deleted therefore touches nothing and keeps its existing modification user and date. An id that does not exist also changes nothing.

Parameter order follows the file's rule: the id is `@p0` even though it is used last, then the user as `@p1` and the date as `@p2`. This is the same id-first layout Actualizar uses.

For the date I use `DateTime.Now` inside `Restaurar`, not a property the caller must set first. `Actualizar` reads `FechaModifica` from the object and relies on the caller. The forms that call it always assign `DateTime.Now` just before. A restore has no user-editable fields, so making the caller fill in the date would only add a way to forget it. `Restaurar` stores the user and the date in `UsuarioModifica` and `FechaModifica` and then passes those properties. It also sets `UsuarioBorra` to null. The object then reflects what was written, and the values match the ones the database got. The object's properties are set even when no row matched. The comment says so, because there is no affected-row count here to check.

The code suggests some other approaches, and I reject them. A boolean on `Obtener` to include deleted rows would change a signature the forms call. It would also mix live and deleted items in one list that the grids bind directly. Letting `Actualizar` write `usuarioborra` would make every rename depend on the caller carrying the stamp correctly. There is also an accidental route today. `Borrar(null)` probably binds NULL, since the `Insertar` comment says a null user is stored as NULL, and that would clear the stamp. But it records no modification and reads as a delete at the call site. A named restore states the intent and records it.

Comments have to follow. The header says these catalogs can be inserted, renamed and deleted, and that a deleted entry leaves the lists. It now also has to say that the deleted rows can be listed and restored. The comment in the activity `Borrar` says `Obtener` hides the row "from now on", which stops being true. It now says the row is hidden until `Restaurar` clears the stamp.

Here is an example. Activity 7, "Comercio", is deleted with `Borrar("u1")`. Today `Obtener()` no longer returns it, and no call in the class can return it or undo the stamp. With the new code, `ObtenerBorrados()` returns an item with `IdActividadComercial` 7, `ActividadComercial` "Comercio" and `UsuarioBorra` "u1". Setting id 7 on an object and calling `Restaurar("u2")` runs the update with `@p0` 7, `@p1` "u2" and `@p2` the current time. Afterwards `Obtener()` includes "Comercio" in its name order, and `ObtenerBorrados()` no longer lists it.

Second example: category 12 under profile 3 is deleted. `ObtenerBorrados(3)` returns it, and `ObtenerBorrados(4)` does not. `Restaurar` does not check the profile. The row goes back to whatever `idperfilproducto` it had, so `Obtener(3)` shows it again. Calling `Restaurar` on a live category changes nothing in the table, because the `usuarioborra is not null` condition fails.

A test should pin down these cases. Delete then list deleted: the item appears with the deleting user. Restore: the item moves from `ObtenerBorrados` back to `Obtener`, and `usuariomodifica` becomes the restoring user. Restore on a live row: the row's existing `usuariomodifica` and `fechamodifica` stay untouched. `Obtener` still returns `UsuarioBorra` as null for every item.

@@ -1,9 +1,11 @@
 /*
  * Lookup catalogs, one class per table, each read into lists through DBInit.Obtener, which fills
  * the property whose name matches each selected column, case ignored. MmtActividadComercial and
- * MmtCategoriaProducto can also be inserted, renamed and deleted. Deleting them only stamps
- * usuarioborra, and their Obtener skips stamped rows, so a deleted entry leaves the lists but
- * stays in the table. PerfilProducto and MmtPais are read-only and apply no such filter. Arguments
+ * MmtCategoriaProducto can also be inserted, renamed, deleted and restored. Deleting them only
+ * stamps usuarioborra, and their Obtener skips stamped rows, so a deleted entry leaves the lists
+ * but stays in the table. ObtenerBorrados lists the stamped rows with who deleted them, and
+ * Restaurar clears the stamp so the entry shows in Obtener again. PerfilProducto and MmtPais are
+ * read-only and apply no such filter. Arguments
  * bind by position: the first one after the SQL is @p0.
  */
 using System;
@@ -18,6 +20,7 @@
         public string UsuarioIngresa { get; set; }
         public string UsuarioModifica { get; set; }
         public DateTime FechaModifica { get; set; }
+        public string UsuarioBorra { get; set; }
 
         /// <summary>
         /// Actividades comerciales no borradas
@@ -27,6 +30,16 @@
             // Only the id and the name are selected, so the returned items keep default audit
             // values (null users, DateTime.MinValue) until the caller sets them.
             return DBInit.Obtener<MmtActividadComercial>("select idactividadcomercial, actividadcomercial from mmt_actividadcomercial where usuarioborra is null order by actividadcomercial");
+        }
+
+        /// <summary>
+        /// Actividades comerciales borradas, con el usuario que las borró
+        /// </summary>
+        public static List<MmtActividadComercial> ObtenerBorrados()
+        {
+            // UsuarioBorra is filled from the stamp; the other audit values keep their defaults,
+            // as in Obtener.
+            return DBInit.Obtener<MmtActividadComercial>("select idactividadcomercial, actividadcomercial, usuarioborra from mmt_actividadcomercial where usuarioborra is not null order by actividadcomercial");
         }
 
         public void Insertar()
@@ -45,8 +58,22 @@
 
         public void Borrar(string idUsuario)
         {
-            // The row stays in the table; only Obtener hides it from now on.
+            // The row stays in the table; Obtener hides it until Restaurar clears the stamp.
             DBInit.Ejecutar("update mmt_actividadcomercial set usuarioborra = @p1 where idactividadcomercial = @p0", IdActividadComercial, idUsuario);
+        }
+
+        /// <summary>
+        /// Devuelve una actividad comercial borrada a las listas
+        /// </summary>
+        public void Restaurar(string idUsuario)
+        {
+            // Only a stamped row changes: clearing usuarioborra makes Obtener list it again, and the
+            // restore is recorded as a modification by idUsuario at the current time. The object's
+            // audit properties take the same values whether or not a row changed.
+            UsuarioBorra = null;
+            UsuarioModifica = idUsuario;
+            FechaModifica = DateTime.Now;
+            DBInit.Ejecutar("update mmt_actividadcomercial set usuarioborra = null, usuariomodifica = @p1, fechamodifica = @p2 where idactividadcomercial = @p0 and usuarioborra is not null", IdActividadComercial, UsuarioModifica, FechaModifica);
         }
     }
 
@@ -69,6 +96,7 @@
         public string UsuarioIngresa { get; set; }
         public string UsuarioModifica { get; set; }
         public DateTime FechaModifica { get; set; }
+        public string UsuarioBorra { get; set; }
 
         /// <summary>
         /// Categorías no borradas de un perfil de producto
@@ -78,6 +106,14 @@
             // E.g. Obtener(3) returns only undeleted categories whose idperfilproducto is 3,
             // sorted by name.
             return DBInit.Obtener<MmtCategoriaProducto>("select idcategoriaproducto, nombrecategoriaproducto, idperfilproducto from mmt_categoriaproducto where idperfilproducto = @p0 and usuarioborra is null order by nombrecategoriaproducto", idPerfil);
+        }
+
+        /// <summary>
+        /// Categorías borradas de un perfil de producto, con el usuario que las borró
+        /// </summary>
+        public static List<MmtCategoriaProducto> ObtenerBorrados(int idPerfil)
+        {
+            return DBInit.Obtener<MmtCategoriaProducto>("select idcategoriaproducto, nombrecategoriaproducto, idperfilproducto, usuarioborra from mmt_categoriaproducto where idperfilproducto = @p0 and usuarioborra is not null order by nombrecategoriaproducto", idPerfil);
         }
 
         public void Insertar()
@@ -94,6 +130,18 @@
         {
             DBInit.Ejecutar("update mmt_categoriaproducto set usuarioborra = @p1 where idcategoriaproducto = @p0", IdCategoriaProducto, idUsuario);
         }
+
+        /// <summary>
+        /// Devuelve una categoría borrada a las listas de su perfil
+        /// </summary>
+        public void Restaurar(string idUsuario)
+        {
+            // Same rules as MmtActividadComercial.Restaurar; the row keeps its idperfilproducto.
+            UsuarioBorra = null;
+            UsuarioModifica = idUsuario;
+            FechaModifica = DateTime.Now;
+            DBInit.Ejecutar("update mmt_categoriaproducto set usuarioborra = null, usuariomodifica = @p1, fechamodifica = @p2 where idcategoriaproducto = @p0 and usuarioborra is not null", IdCategoriaProducto, UsuarioModifica, FechaModifica);
+        }
     }
 
     public class MmtPais
